The claim popup only holds one boss rush reward. If a second reward is reached while the popup is still open, it replaces the first, and an unclaimed first reward is never paid. Rewards reached while the popup is open should wait and be offered one after another, oldest first, in the same popup. Gameplay should stay frozen and focus should stay with the popup until the last one is claimed. While others wait, the price line should also say how many. A reward reported again while shown or waiting must be paid only once. A single reward should look and behave as it does now.

ShowClaim treats every call as a fresh opening. It takes focus from the in-game panel, clears _rewardClaimed, sets the time scale to 0, overwrites _claimRewardIndex, writes the price and calls ShowPanel. Nothing in it asks whether the popup is already showing a reward the player has not claimed. The index is a single int, so whatever was there before the call is simply gone.

Take rewards 2 and 3, worth say 200 and 300, both reported before the player can react. Today the first call stores 2 and writes "200 COINS", then the second stores 3 and writes "300 COINS". When the player clicks, ClaimReward passes _claimRewardIndex to the controller, which is now 3. Reward 2 is never passed on, and nothing on screen hints that it existed.

The frozen time scale makes this uncommon but does not rule it out. Two rewards can be reported in the same frame, and anything that runs on unscaled time can report one while gameplay stands still. There is also the short stretch after a click, when OnButtonClick has already put the time scale back to 1 but the popup has not closed yet. A reward arriving then gets paid eventually, but ShowPanel runs again on a panel that is already up, with the earlier delayed close still outstanding.

What is missing is memory of the rewards that are waiting, plus a way to know the popup is in use. I want a first-in, first-out queue of indexes and a flag that is true from the first ShowClaim until the popup really closes. The existing _rewardClaimed cannot play that second role: it is already true between the click and the close, while the popup is still on screen, and it is false before the first reward ever appears.

One alternative is to let each reward close the popup and then open it again for the next one. That would make the result depend on how the base panel copes with showing while it is still closing, which I would have to check, and it would hand focus and time back between rewards. Paying everything at once on a single click is another option, but the popup exists to present each reward with its own price. Keeping the panel open and swapping its content needs neither compromise.

So ShowClaim gets an early branch: if the popup is open, the index joins the queue, the price line is refreshed and the method returns without touching focus, time or the panel. Otherwise it goes on as before. The claimed flag, the index and the price text move into one helper, because the first reward and each later one need exactly the same three things set, and the price text can then be refreshed on its own when something joins the queue.

Both ways of dismissing a reward have to respect the queue. ClosePanel and OnButtonClick first ask for the next reward. If there is one, the current reward is paid, the time scale is held at 0, the next index is presented and the claim button is selected. If there is none, both carry on with their present steps in their present order. In ClosePanel the open flag is cleared just before focus is returned, so a reward reported from then on opens the popup normally.

Run the same example again. After both reports the text reads "200 COINS (+1 MORE)" and the index is 2. The first click pays 2 and the text becomes "300 COINS" with the time scale still at 0. The second click finds nothing waiting, pays 3, restores the time scale to 1 and goes on to the delayed close. For a lone reward 2 the queue is empty throughout, so the text is "200 COINS" and the sequence matches today's.

If a reward arrives between the last click and the close, it is queued. When the close comes, it finds the queue non-empty, ClaimReward does nothing because the current reward is already paid, time stops and the new reward takes over the popup. If the player clicks again before that, the swap happens at once, and the scheduled close waits because Invoke runs on scaled time. Even a leftover close that lands early loses nothing, since ClosePanel always pays whatever is on screen.

Repeated reports need care, because a queue could turn them into extra money. Today a repeat of an unpaid reward just shows it again and it is paid once; a repeat after the click clears the flag and allows a second payment. With a plain queue the first case would pay twice as well. I therefore ignore an index that is already on screen or already waiting, which gives one payment in both cases.

Callers do not need to change. ShowClaim, ClosePanel and OnButtonClick keep their signatures, and BossRushPanel_InGame_CS, which calls OnButtonClick itself, gets the same effect as a mouse click. The queue is a private field with its own initial value, so code that adds the component and wires its fields by name has nothing new to set. The comment on the claimed flag credits ShowClaim with resetting it, which stops being accurate, so it has to change too.

Tests should pin down the two-reward case: both indexes paid once each in the order reported, the count present on the first and absent on the last, and the time scale at 0 until the final claim. I would add the same run through ClosePanel instead of the click, a report that lands after the click but before the close, and a duplicate index that yields a single payment. The existing scenario that clicks once and waits should pass as it stands.

@@ -1,9 +1,11 @@
 /*
  * Popup that asks the player to claim a boss rush reward whenever GameController_CS reports one
  * reached. ShowClaim pauses time, takes focus from the in-game boss rush panel, shows the price
- * and selects the claim button. Clicking or closing claims once, restores the time scale and hands
- * focus back. A glow on the claim button follows its selection.
+ * and selects the claim button. Clicking or closing claims once. Rewards reached while the popup is
+ * open wait in a queue and are shown one after another; after the last one the time scale is
+ * restored and focus handed back. A glow on the claim button follows its selection.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Rewired;
@@ -23,6 +25,9 @@
 
     int _claimRewardIndex;
     bool _rewardClaimed;
+    bool _claimOpen;
+    // Rewards reached while the popup is open, oldest first.
+    readonly Queue<int> _pendingRewards = new Queue<int>();
 
     protected override void Awake()
     {
@@ -45,13 +50,19 @@
 
     public void ShowClaim(int claimRewardIX)
     {
+        // While the popup is open, later rewards wait instead of replacing the one on screen.
+        if (_claimOpen)
+        {
+            QueueReward(claimRewardIX);
+            return;
+        }
+
+        _claimOpen = true;
         _bossRushPanel.isOnFocus = false;
-       _rewardClaimed = false;
         // A time scale of 0 freezes gameplay while the popup is open.
         Time.timeScale = 0;
-        _claimRewardIndex = claimRewardIX;
+        SetReward(claimRewardIX);
 
-        _price.text = GameController_CS.Instance.GetBossRushRewardPrice(claimRewardIX) + " COINS";        
         ShowPanel( () => 
         {
             SFXManagerVeltenor_CS.Instance.FakeButtonClick();
@@ -61,6 +72,11 @@
 
     public override void ClosePanel()
     {
+        // With rewards still waiting the popup stays open and keeps focus.
+        if (ShowNextReward())
+            return;
+
+        _claimOpen = false;
         _bossRushPanel.isOnFocus = true;
         _bossRushPanel.SelectFightButton();
         ClaimReward();
@@ -70,6 +86,10 @@
 
     public void OnButtonClick()
     {
+        // The next waiting reward replaces this one at once, with gameplay still frozen.
+        if (ShowNextReward())
+            return;
+
         ClaimReward();
         Time.timeScale = 1;
         // Time is restored before the Invoke call because Invoke runs on scaled time and would not
@@ -79,7 +99,7 @@
 
     void ClaimReward()
     {
-        // The flag stops the click and the later close from paying out twice; ShowClaim resets it
+        // The flag stops the click and the later close from paying out twice; SetReward resets it
         // for the next reward.
         if (!_rewardClaimed)
         {
@@ -89,6 +109,46 @@
             GameController_CS.Instance.ClaimReward(_claimRewardIndex);
         }
     }
+
+    void QueueReward(int rewardIX)
+    {
+        // A reward reported again while it is on screen or waiting must not be paid twice.
+        if (rewardIX == _claimRewardIndex || _pendingRewards.Contains(rewardIX))
+            return;
+
+        _pendingRewards.Enqueue(rewardIX);
+        RefreshPrice();
+    }
+
+    // Pays the current reward and presents the next waiting one. Returns false, doing nothing, when
+    // no reward is waiting.
+    bool ShowNextReward()
+    {
+        if (_pendingRewards.Count == 0)
+            return false;
+
+        ClaimReward();
+        Time.timeScale = 0;
+        SetReward(_pendingRewards.Dequeue());
+        _claimButton.Select();
+        return true;
+    }
+
+    void SetReward(int rewardIX)
+    {
+        _rewardClaimed = false;
+        _claimRewardIndex = rewardIX;
+        RefreshPrice();
+    }
+
+    void RefreshPrice()
+    {
+        string price = GameController_CS.Instance.GetBossRushRewardPrice(_claimRewardIndex) + " COINS";
+        if (_pendingRewards.Count > 0)
+            price += " (+" + _pendingRewards.Count + " MORE)";
+        _price.text = price;
+    }
+
     void OnDestroy()
     {       
         GameController_CS.Instance.OnBossRushRewardReached -= ShowClaim;
